A caller can ask for a company's opportunities in only one stage at a time, because GetOpportunities takes a single stage id. Anyone who wants several stages, such as every open one, has to fetch separate read-only lists and join them by hand. Let GetOpportunities also accept an array of stage ids and return one list, loaded as a single fetch that succeeds or fails as a whole. Rows follow the order of the ids, a repeated id counts once, an empty array gives an empty list, and null is rejected. Existing single-stage calls must behave as before.

The stage filter is a single integer all the way down. GetOpportunities receives stageid, FilterCriteria stores it in StageID, and the fetch binds it to the @StageID parameter with AddWithValue before one ExecuteReader call. Nothing along that path can carry a second stage, so a caller who wants stages 3 and 5 has to call GetOpportunities twice.

Two calls are a poor substitute for one. Each returns its own Opportunities object, and the type is a read-only list, so the caller cannot pour the rows of one into the other and must build a different collection. The two fetches also succeed or fail separately, which leaves the caller to decide what to do with half an answer. The list class is where the filters are understood, so I want the combination to happen there.

The obvious alternative is to send all the stages to the procedure in one go, as a delimited string or a table-valued parameter. That means changing GetOpportunitiesByCompanyID, whose @StageID parameter is bound to an int today and which may well have other users. I can get the result from the procedure as it stands by running it once per stage. The price is one round trip per stage, which seems acceptable because a stage selection is probably a handful of ids.

Another alternative is to fetch without a stage restriction and discard the unwanted rows in memory. I reject that for two reasons. I would have to assume which value, if any, the procedure reads as "every stage", and these lines do not establish one. It would also drag rows across the wire only to throw them away, and the filter would need to know which member of Opportunity holds the stage.

So StageID in the criteria becomes StageIDs, an int array, and the existing GetOpportunities passes its one id on as a one-element array. The new overload differs only in taking int[] stageids where the old one takes int stageid. There is no implicit conversion between int and int[], so every present call still binds to the old signature. Anything that looks the method up by name alone through reflection would now find two; data binding that matches on parameter names should still tell them apart, since stageid and stageids differ, but that is worth checking.

For a single stage the work stays equivalent. With stageid 3, the present lines bind @StageID to 3, run the command once and add each row. Under the new lines the array is { 3 }, the loop body executes once, @StageID holds 3 and the same rows are added in the same order. AddWithValue infers an integer type from an int, so declaring the parameter as SqlDbType.Int sends the same thing. Whatever special value a caller passes today also goes through untouched.

For several stages, take { 3, 5, 3 }. At present that cannot be expressed in one call at all. With the new overload, DistinctStages reduces it to { 3, 5 }, the command runs with @StageID at 3 and then at 5, and the list holds the rows of stage 3 followed by those of stage 5. Without that reduction the third element would run the procedure for stage 3 again and every one of its rows would appear twice. Keeping the first occurrence of each id lets the caller's order decide the order of the groups.

An empty array needs a definite meaning. One reading is "no restriction", but that again depends on a value I would have to guess, and it would turn an unticked set of checkboxes into the largest possible result. I take it literally: no stages selected, no rows. The loop does not execute, so the procedure never runs and the list comes back empty. Null is different, since it is more likely a mistake than a selection, so the new overload throws ArgumentNullException before anything reaches the data portal.

If the procedure does treat some stage value as a wildcard, mixing that value with real ids would return the real ones twice. I cannot detect this without knowing the convention, and I do not want to remove duplicates by comparing Opportunity objects, whose equality rules belong to that class. The documentation on the overload therefore says that the ids should be those of actual stages, and a caller who wants the wildcard can keep using the single-stage form.

The runs share one command. Only @StageID varies, so I keep a reference to that parameter and assign its value before each execution, while the other filters are bound once. The reader must be closed before the next run, because a connection without multiple active result sets refuses a second reader while the first is open. Moving the reading into ReadOpportunities makes this plain: the using block ends before the method returns, and the loop only then moves on.

All the runs belong to the transaction that the header comment describes, so an error on the second stage fails the whole fetch and the caller gets an exception instead of a list with only the first stage in it. Sharing a transaction does not by itself freeze the data, though. At an ordinary read-committed level, an opportunity that someone moves between stages while the fetch is under way could show up twice or be missed. Two separate calls have the same exposure today over a longer span. Raising the isolation level would close the gap at the cost of blocking people who are updating opportunities, which I think is a bad trade for a list, so I leave it alone.

The criteria object travels through the data portal, so its shape matters. An int array serializes as readily as an int, and DistinctStages always builds a fresh one, so a caller who later alters their own array does not affect the criteria. FilterCriteria is private to the list, which keeps the renamed field away from other classes. If the portal runs on a remote server, both ends need the same build of this assembly, which is probably already the rule.

Tests should pin the single-stage overload against a one-element array, expecting identical rows in identical order. Beyond that I want { 3, 5 } to equal the stage 3 rows followed by the stage 5 rows, { 5, 3 } to reverse the groups, { 3, 5, 3 } to match { 3, 5 }, an empty array to yield a count of zero, and null to throw. A case where both stages return rows matters most, because it also proves that the first reader is closed before the second run starts.

@@ -3,10 +3,12 @@
  * customer, owner, category, type, stage, lead source and a date range. GetOpportunities packs the
  * filters into a FilterCriteria and sends it through the CSLA data portal to DataPortal_Fetch.
  * DataPortal_Fetch opens a connection and a transaction, then has ExecuteFetch run
- * GetOpportunitiesByCompanyID. ExecuteFetch adds one Opportunity per result row. The fetch commits
- * on success and rolls back and rethrows on failure.
+ * GetOpportunitiesByCompanyID once for each requested stage. ReadOpportunities adds one Opportunity
+ * per result row. All the runs share the one transaction: the fetch commits when every stage has
+ * been read, and rolls back and rethrows when any of them fails.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -32,12 +34,13 @@
             public string OpportunityName;
             public int CategoryID;
             public int TypeID;
-            public int StageID;
+            // The stored procedure takes one stage, so it is run once for each id in here.
+            public int[] StageIDs;
             public int LeadSourceID;
             public DateTime DateStart;
             public DateTime DateEnd;
             public FilterCriteria(int companyid, int opportunityid, int customerid, int ownerid,
-              string opportunityname, int categoryid, int typeid, int stageid, int leadsourceid, DateTime start, DateTime end)
+              string opportunityname, int categoryid, int typeid, int[] stageids, int leadsourceid, DateTime start, DateTime end)
             {
                 this.CompanyID = companyid;
                 this.OpportunityID = opportunityid;
@@ -46,7 +49,7 @@
                 this.OpportunityName = opportunityname;
                 this.CategoryID = categoryid;
                 this.TypeID = typeid;
-                this.StageID = stageid;
+                this.StageIDs = stageids;
                 this.LeadSourceID = leadsourceid;
                 this.DateStart = start;
                 this.DateEnd = end;
@@ -63,8 +66,45 @@
         public static Opportunities GetOpportunities(int companyid, int opportunityid, int customerid, int ownerid,
           string opportunityname, int categoryid, int typeid, int stageid, int leadsourceid, DateTime start, DateTime end)
         {
+            return GetOpportunities(companyid, opportunityid, customerid, ownerid, opportunityname, categoryid, typeid,
+            new int[] { stageid }, leadsourceid, start, end);
+        }
+
+        /// <summary>
+        /// Loads the opportunities of several stages into one list. The rows are grouped by stage,
+        /// in the order in which the stages are given.
+        /// </summary>
+        /// <param name="stageids">
+        /// The ids of actual stages. An id that is repeated counts once, and an empty array gives
+        /// an empty list.
+        /// </param>
+        public static Opportunities GetOpportunities(int companyid, int opportunityid, int customerid, int ownerid,
+          string opportunityname, int categoryid, int typeid, int[] stageids, int leadsourceid, DateTime start, DateTime end)
+        {
+            if (stageids == null)
+            {
+                throw new ArgumentNullException("stageids");
+            }
+
             return DataPortal.Fetch<Opportunities>(new FilterCriteria(companyid, opportunityid, customerid, ownerid, opportunityname, categoryid, typeid,
-            stageid, leadsourceid, start, end));
+            DistinctStages(stageids), leadsourceid, start, end));
+        }
+
+        /// <summary>
+        /// Copies the ids without repeats, keeping the first occurrence of each. A repeated id
+        /// would otherwise load the rows of its stage twice.
+        /// </summary>
+        private static int[] DistinctStages(int[] stageids)
+        {
+            var distinct = new List<int>(stageids.Length);
+            foreach (int stageid in stageids)
+            {
+                if (!distinct.Contains(stageid))
+                {
+                    distinct.Add(stageid);
+                }
+            }
+            return distinct.ToArray();
         }
         #endregion
         #region Data Access
@@ -122,18 +162,32 @@
                 cmd.Parameters.AddWithValue("@OwnerID", criteria.OwnerID);
                 cmd.Parameters.AddWithValue("@CategoryID", criteria.CategoryID);
                 cmd.Parameters.AddWithValue("@TypeID", criteria.TypeID);
-                cmd.Parameters.AddWithValue("@StageID", criteria.StageID);
+                // Only the stage differs between runs, so its value is set in the loop below.
+                SqlParameter stage = cmd.Parameters.Add("@StageID", SqlDbType.Int);
                 cmd.Parameters.AddWithValue("@LeadSourceID", criteria.LeadSourceID);
                 cmd.Parameters.AddWithValue("@DateStart", criteria.DateStart);
                 cmd.Parameters.AddWithValue("@DateEnd", criteria.DateEnd);
-                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                foreach (int stageid in criteria.StageIDs)
                 {
-                    while (dr.Read())
-                    {
-                        // Each row is handed to Opportunity.GetOpportunity while the reader is
-                        // positioned on it.
-                        this.Add(Opportunity.GetOpportunity(dr));
-                    }
+                    stage.Value = stageid;
+                    ReadOpportunities(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command once and adds its rows to the end of the list. The reader is closed
+        /// before this returns, so the same connection is free for the next stage.
+        /// </summary>
+        private void ReadOpportunities(SqlCommand cmd)
+        {
+            using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    // Each row is handed to Opportunity.GetOpportunity while the reader is
+                    // positioned on it.
+                    this.Add(Opportunity.GetOpportunity(dr));
                 }
             }
         }
